Pressing Next on the temperature slope step does not always end cleanly. When pending edits are written and the response comes back empty or without results, the error is logged but nothing follows: no page is queued and the wizard is never told to continue. The user should land on the slope bad-status page, as after a failed write. The ending should also not depend on whether edits were pending. Today, if no auto mode needs restoring, already queued pages are dropped only when nothing was written. Both routes should finish identically, dropping those pages, with one set of rules to maintain.

The step has two routes once the hot items are accepted. If the controller is dirty, the pending edits are written and the rest happens inside the write callback. If it is not dirty, the rest happens at once in the else branch. Each route carries its own full copy of the ending: look at blockmodeVal, go to MethodCompletePage if it is null, otherwise swap the layouts, drop ReturnToAutoMode, ask for auto mode and queue one of two pages. The comments even say that one copy mirrors the other.

They do not quite mirror each other. With blockmodeVal null, the else branch calls RemoveAllPages before it adds MethodCompletePage, while the write callback adds MethodCompletePage straight onto whatever is already queued. Whether the user happened to change a value has nothing to do with which pages should follow, so I read this as drift between two copies rather than a decision. Nothing in the comments gives a reason for the write route to keep old pages.

The more serious gap is the unusable response. When writeResponse is null, or its ResultCollection is null, the callback logs an error and returns. It adds no page and never invokes the wizard callback. The header comment says that by this point the widget is disabled and only Cancel is offered, so the user has a step that cannot move forward and gives no explanation. Every other outcome of the write queues a page and invokes the callback; this one is the exception.

For that case I want the destination a failed write already has, SlopeBadStatusPage. The present comment states that a failed write goes there and skips the mode change entirely, and a response with no results deserves the same caution, because nothing confirms that the slope values reached the device. Going on to MethodCompletePage would claim a success that I cannot support. Simply giving the user the button again would be softer, but it would leave them on the same page without a word about what went wrong.

I keep the existing log message for the empty response as it is. It is the only thing that distinguishes a missing response from an error status once both end on the same page, so it remains useful for diagnosis. The comment on the error check needs rewording, since the bad-status page now serves two neighbouring cases, and it should say that the mode change is skipped in both.

For the two endings, the smallest remedy would be to insert a RemoveAllPages call in the write callback. That evens out the behaviour today but leaves two long copies that can drift again, and it is the duplication that let them differ. I prefer one method, FinishSlopeStep, called from the write callback after a good write and from the else branch when there is nothing to write. OnNext then decides only whether a write is needed and whether it went well.

Another option is to hold the ending in a local delegate inside OnNext. That would avoid passing arguments, but it would put another anonymous delegate around the one that ChangeToAutoServiceMode already takes, in a method that is hard to follow because of its nesting. A private method with two parameters reads better: whether auto mode has to be restored, and the wizard callback to invoke.

When blockmodeVal is read matters. It is fetched before the write begins, and I leave it there, so the answer reflects the state at the moment Next is pressed rather than whatever the controller holds when the response arrives. Only its presence is ever tested, as the comment says, so I turn it into a boolean at that point and pass restoreAutoMode along. No value of the object is lost that anything here uses.

The ChangeBlockModeStatus object is built on every pass at present, even when no mode has to be restored, and both copies then test it for null. A constructor call never returns null, so that test decides nothing and can go. I build the object inside the shared ending, only on the path that uses it. On the dirty route this means it is constructed after the write instead of before it; its constructor probably just keeps the controller and the logger, but that is worth a quick check.

Take a null response with edits pending. Under the present lines the error is logged, the callback returns, the queue gains nothing and the wizard callback is not invoked. Under the new lines the same error is logged, SlopeBadStatusPage is added and the callback is invoked once. The mode change is not started, and ReturnToAutoMode is not removed on this route, so it should still be available if the user cancels.

Now take blockmodeVal null with one page, say NotAbleToSetAutoPage, still queued. With no pending edits the queue is emptied and holds only MethodCompletePage. With pending edits and a good write, the present lines leave the old page in place and add MethodCompletePage beside it, so the user would probably meet the old page first. With the shared ending, both routes leave only MethodCompletePage. That is the one visible change on a successful write, and it is the result the clean route already gives.

When blockmodeVal is set, neither copy clears the queue today, and I do not introduce clearing there. The order also stays: hide SlopeLayout, show SlopeLAyout2, remove the abort method, then request the change with the target and actual parameter descriptions. A true result queues MethodCompletePage and a false one NotAbleToSetAutoPage. Because the two branches of that result differ only in the page name, one conditional expression is enough, followed by a single callback invocation. The check that Controller and Wizard still exist when the answer arrives must stay, since the page may have gone in the meantime.

I also keep the Wizard check that follows RemoveAllPages on the route without a restore, together with its log text. It looks odd directly after a call on the same object, but clearing the pages might conceivably detach the page from its wizard, and this is not the place to settle that. The header comment has to change as well, because it describes the ending without mentioning the failed write or the clearing of queued pages.

Tests should pin the sequence of wizard calls with a fake wizard and controller. A null response and a response with a null ResultCollection should each queue SlopeBadStatusPage, invoke the callback exactly once and never request the mode change. For blockmodeVal null and for blockmodeVal set, the dirty and clean routes should be run side by side and compared, including a page queued beforehand, with both results of the mode change covered. That comparison is what would catch the two routes drifting apart again.

@@ -1,9 +1,10 @@
 /*
  * Finishes the temperature slope method. On Next, any invalid hot item clears the queued pages and
  * routes to SlopeBadStatusPage. Otherwise the widget is disabled, only Cancel is offered, and
- * pending edits are written first if the controller is dirty. After that write, or straight away
- * if nothing is dirty, the shared "blockmodeVal" object decides the ending. If it is null the page
- * goes to MethodCompletePage. If it is set, the page swaps layouts, removes ReturnToAutoMode and
+ * pending edits are written first if the controller is dirty. A write that fails or has no usable
+ * response goes to SlopeBadStatusPage. Otherwise the shared "blockmodeVal" object decides the
+ * ending. If it is null the queued pages are cleared and MethodCompletePage comes next. If it is
+ * set, FinishSlopeStep swaps layouts, removes ReturnToAutoMode and
  * asks ChangeBlockModeStatus to return the measurement transducer block to auto mode, then queues
  * MethodCompletePage or NotAbleToSetAutoPage.
  */
@@ -70,12 +71,10 @@
 
             // Only its presence is tested, never its value. The flow pages shown here store it
             // when the transducer block was found in AUTO.
-            object blockVal = Controller.GetObject("blockmodeVal");
+            bool restoreAutoMode = Controller.GetObject("blockmodeVal") != null;
 
-            ChangeBlockModeStatus changeStatus = new ChangeBlockModeStatus(Controller, _Logger);
-
-            // With pending edits, the mode restore runs inside the write callback. With none, the
-            // same restore logic runs directly in the else branch below.
+            // With pending edits, the step is finished from the write callback. With none, it is
+            // finished straight away. FinishSlopeStep holds the ending for both.
             if (Controller.IsDirty)
             {
                 Controller.WriteHotItemsAsync(Priorities.Normal, delegate(SOLRELIO.Client.WriteResponse writeResponse)
@@ -89,11 +88,14 @@
                     if (writeResponse == null || writeResponse.ResultCollection == null)
                     {
                         _Log.Error("TemperatureCalibrationSlope :: OnNext : writeResponse or  writeResponse.ResultCollection is Null.", LogType.FileOnly);
+                        // Nothing confirms the values, so this ends like a failed write.
+                        Wizard.AddMethodPage("SlopeBadStatusPage");
+                        callback.Invoke();
                         return;
                     }
 
-                    // A failed write goes to SlopeBadStatusPage and skips the mode change
-                    // entirely.
+                    // A write that reports an error goes to SlopeBadStatusPage too. Either way the
+                    // mode change is skipped entirely.
                     if (StatusCode.IsError(writeResponse.Status))
                     {
                         _Log.Error("TemperatureCalibrationSlope :: OnNext : Write is Failed, Response code : " + writeResponse.Status.Code, LogType.FileOnly);
@@ -101,101 +103,59 @@
                         callback.Invoke();
                         return;
                     }
-                    // The block was not in AUTO at the start, so there is no mode to restore.
-                    if (blockVal == null)
-                    {
-                        Wizard.AddMethodPage("MethodCompletePage");
-                        callback.Invoke();
-                        return;
-                    }
-                    if (changeStatus != null)
-                    {
-                        // Hides the slope entry layout and shows the second layout while the mode
-                        // change is in progress.
-                        HideOrShowControl("SlopeLayout", false);
-                        HideOrShowControl("SlopeLAyout2", true);
-                        // Removed because this step now returns the block to auto itself.
-                        Wizard.RemoveAbortMethod("ReturnToAutoMode");
-                        // The two strings are the descriptions of the measurement transducer
-                        // block's target and actual mode parameters. Both callback outcomes queue
-                        // a page and invoke the wizard callback.
-                        changeStatus.ChangeToAutoServiceMode(delegate(bool resultCallback)
-                        {
 
-                            if (Controller == null || Wizard == null)
-                            {
-                                return;
-                            }
-
-                            if (resultCallback)
-                            {
-                                Wizard.AddMethodPage("MethodCompletePage");
-                                callback.Invoke();
-                            }
-                            else
-                            {
-                                Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                                callback.Invoke();
-                            }
-
-                        }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString(),
-                                                       EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString());
-
-                    }
+                    FinishSlopeStep(restoreAutoMode, callback);
                 });
             }
             else
             {
-                // Same decision as the dirty path, but reached without writing. A null
-                // blockmodeVal clears the queued pages before queuing MethodCompletePage.
-                if (blockVal == null)
+                FinishSlopeStep(restoreAutoMode, callback);
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the step once nothing is left to write, with or without a write before it.
+        /// </summary>
+        void FinishSlopeStep(bool restoreAutoMode, SOLRELIO.UI.LoadNextCallback callback)
+        {
+            // The block was not in AUTO at the start, so there is no mode to restore.
+            if (!restoreAutoMode)
+            {
+                Wizard.RemoveAllPages();
+
+                if (Wizard == null)
                 {
-                    Wizard.RemoveAllPages();
-
-                    if (Wizard == null)
-                    {
-                        _Log.Error("TemperatureCalibrationSlope :: OnNext : Wizard is null.", LogType.FileOnly);
-                        return;
-                    }
-
-                    Wizard.AddMethodPage("MethodCompletePage");
-                    callback.Invoke();
+                    _Log.Error("TemperatureCalibrationSlope :: OnNext : Wizard is null.", LogType.FileOnly);
                     return;
                 }
-            
-                // Mirrors the mode restore in the write callback above: same layouts, same
-                // abort-method removal, same two result pages.
-                if (changeStatus != null)
+
+                Wizard.AddMethodPage("MethodCompletePage");
+                callback.Invoke();
+                return;
+            }
+
+            // Hides the slope entry layout and shows the second layout while the mode change is in
+            // progress.
+            HideOrShowControl("SlopeLayout", false);
+            HideOrShowControl("SlopeLAyout2", true);
+            // Removed because this step now returns the block to auto itself.
+            Wizard.RemoveAbortMethod("ReturnToAutoMode");
+
+            // The two strings are the descriptions of the measurement transducer block's target
+            // and actual mode parameters.
+            ChangeBlockModeStatus changeStatus = new ChangeBlockModeStatus(Controller, _Logger);
+            changeStatus.ChangeToAutoServiceMode(delegate(bool resultCallback)
+            {
+                if (Controller == null || Wizard == null)
                 {
-                    HideOrShowControl("SlopeLayout", false);
-                    HideOrShowControl("SlopeLAyout2", true);
-                    Wizard.RemoveAbortMethod("ReturnToAutoMode");
-                    changeStatus.ChangeToAutoServiceMode(delegate(bool resultCallback)
-                    {
-
-                        if (Controller == null || Wizard == null)
-                        {
-                            return;
-                        }
-
-                        if (resultCallback)
-                        {
-                            Wizard.AddMethodPage("MethodCompletePage");
-                            callback.Invoke();
-                        }
-                        else
-                        {
-                            Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                            callback.Invoke();
-                        }
-
-                    }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString(),
-                                                   EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString());
-
+                    return;
                 }
 
-            }
-
+                Wizard.AddMethodPage(resultCallback ? "MethodCompletePage" : "NotAbleToSetAutoPage");
+                callback.Invoke();
+            }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBTargetParam).ToString(),
+               EnumUtility.GetEnumDescription(DeviceBlockConfigParam.MeasurementTBActualParam).ToString());
         }
 
         // To Hide and Show StackLayout
